When a file's diff is open on the commit details page, there is no way to move to the next or previous file. You have to close the diff, pick another row and open it again, which makes reviewing a commit with many files tedious. Nothing says how far through the list you are either.

The details view model should let the page step to the neighbouring file while a diff or file content is open, and report the position, such as "2 / 5". This should work for both the change list and the project tree. Stepping must stop at either end.

The details view model has commands to open a diff, to close it and to inspect the shown file, and nothing that moves between files. CloseDiffCommand takes only the CloseDiff action, and its neighbours are just as narrow. A reviewer reading one file of a commit has no command for going on to the next one, and no property saying which file out of how many is on screen.

The pieces needed for moving are mostly present. The SelectedFile setter already ends by calling LoadDiffAsync, so assigning another item of the change list starts the load for it. What is missing is a notion of where the shown file sits in its list, plus two commands that use it. I want that in the view model rather than in the view's code-behind, because the two Files-page modes have different lists and the view model already tells them apart through _modeIndex.

I settle on two commands, PreviousFileCommand and NextFileCommand, both going through one StepFile method with a step of -1 or 1. The position lives in two fields, the index and the count, recomputed by RefreshFilePosition at the few moments it can change. I prefer that to computing it inside each CanExecute check: the tree can hold many rows, and two commands plus a text property would each walk it separately for the same answer.

The position exists only while the diff area is open. With it closed the user is already looking at the list and can click any row, so stepping would add little and could surprise by changing the selection unseen. RefreshFilePosition therefore leaves the index at -1 and the count at 0 whenever _isDiffOpen is false. The IsDiffOpen setter, so far a bare SetProperty call, now refreshes the position when the value really changes, which covers both opening and closing.

In the change list the lookup is simple: the index of _selectedFile in Files, and the count of Files. The setter refreshes the position right after a new selection is stored and before LoadDiffAsync is called, so the buttons and the text agree with the file name announced in the same setter, even while the new diff is still loading.

The tree needs more thought. Its rows mix folders and files, and a folder has no content to show, so only rows with IsFile count. If the visible rows are the folder src, then src/a.cs, src/b.cs and readme.md, there are three files, and src/b.cs is at index 1, not 2. Files inside closed folders have no row, so they are skipped. That matches what the user can see, and opening folders as a side effect of stepping would be a different feature.

The tempting anchor in the tree is the selected row, but it is a weak one. Opening a folder or typing in the filter goes through RebuildTree, which adds freshly built row objects, and a bound list probably drops its selection when its rows are replaced. Clicking a folder probably also moves the selection to that folder while the file's content stays on screen. In both cases the reader is still looking at the same file, and losing the position would be wrong.

So I remember the path instead. LoadFileContentAsync is the method that fills the diff area from the tree, and it receives that path as its argument. It stores it in _shownTreePath, and the position is found by comparing row paths with it ordinally. The end of RebuildTree refreshes the position, so a folder opened above the shown file shifts the index, and a filter that leaves fewer files lowers the count. If the shown file itself is filtered out or folded away, no row matches, the index is -1 and both commands are disabled until it comes back.

Where the path is stored within LoadFileContentAsync matters. The method awaits the cancellation of the previous load early on. If the path were recorded after that await, a second quick step could still start from the old index and aim at the same row again. Recording it first, before anything is awaited, means that each step starts from the file the last one chose. On the very first tree file the area may still be closed at that point, so the refresh yields nothing yet; the IsDiffOpen setter refreshes again when the area opens.

Take a commit with three changed files and the diff of the second one open. Today the setter has announced the name and folder, OpenDiffCommand is enabled, and there is nothing else to bind to. With the new code the index is 1 and the count 3, so FilePosition reads "2 / 3" and both commands are enabled. Executing NextFileCommand gives a target of 2, SelectedFile becomes the third item, its diff load starts, and the text becomes "3 / 3". CanStepFile(1) then asks whether 3 is below 3, which is false, so the next button goes grey while the previous one stays live.

At the other end, a commit with a single changed file gives index 0 and count 1. A step of -1 lands on -1 and a step of 1 lands on 1, so both are refused, while the text still says "1 / 1". I do not wrap around: jumping silently from the last file to the first would hide the fact that the review is finished. StepFile repeats the CanStepFile check because a keyboard handler may call Execute without asking first; the view already calls OpenDiffCommand.Execute directly from its code-behind.

The position text is plain digits with a slash, so it needs no entry in the language files. It is empty when there is no position, and HasFilePosition lets the page hide the label. The names next to it, ShownFileName and ShownFolder, keep their current meaning, since the new code adds no second source for them.

Callers are not disturbed. The history view model calls ShowAsync and Attach on the details model, and neither signature changes, nor does the constructor's. The new members are additions that do nothing until something binds to them. The page still has to place the two buttons and the label, and that work belongs to the view; I should check there that the list scrolls to a row selected from code.

A test should open the diff of the middle file of three and check "2 / 3", step forward and check that SelectedFile is the last item, the text is "3 / 3" and the next command is disabled, then step back twice and check the other end. For the tree it should pin that folder rows are neither counted nor landed on, that opening a folder above the shown file moves the index without moving the content, and that filtering the shown file out disables both commands. A last case should close the diff and expect an empty text and no stepping.

@@ -27,6 +27,12 @@
     private bool _isLoadingDiff;
     private int _serviceCount;
     private bool _isDiffOpen;
+    /// <summary>The path of the tree file whose content is shown; it outlives the rows, which every rebuild replaces.</summary>
+    private string? _shownTreePath;
+    /// <summary>Where the shown file stands among the files of its mode, -1 when it has no place there.</summary>
+    private int _shownFileIndex = -1;
+    /// <summary>How many files there are to step through, 0 while the diff is closed.</summary>
+    private int _shownFileCount;
     private IReadOnlyList<DiffLineItem> _diffLines = [];
     private AssetDiffCards _cards = AssetDiffCards.Empty;
     private IReadOnlyList<AssetDiffRowItem> _assetRows = [];
@@ -55,6 +61,8 @@
         _avatars = avatars;
         OpenDiffCommand = new RelayCommand(OpenDiff, () => _selectedFile is not null);
         CloseDiffCommand = new RelayCommand(CloseDiff);
+        PreviousFileCommand = new RelayCommand(() => StepFile(-1), () => CanStepFile(-1));
+        NextFileCommand = new RelayCommand(() => StepFile(1), () => CanStepFile(1));
         InspectHistoryCommand = new RelayCommand(() => InspectShown(blame: false));
         InspectBlameCommand = new RelayCommand(() => InspectShown(blame: true));
     }
@@ -63,6 +71,12 @@
     public RelayCommand OpenDiffCommand { get; }
 
     public RelayCommand CloseDiffCommand { get; }
+
+    /// <summary>Shows the file before the shown one, while the diff is open and there is one.</summary>
+    public RelayCommand PreviousFileCommand { get; }
+
+    /// <summary>Shows the file after the shown one, while the diff is open and there is one.</summary>
+    public RelayCommand NextFileCommand { get; }
 
     /// <summary>Opens the file inspector's history of the shown file (the selected change or tree file).</summary>
     public RelayCommand InspectHistoryCommand { get; }
@@ -150,8 +164,21 @@
     public bool IsDiffOpen
     {
         get => _isDiffOpen;
-        private set => SetProperty(ref _isDiffOpen, value);
-    }
+        private set
+        {
+            if (SetProperty(ref _isDiffOpen, value))
+            {
+                RefreshFilePosition();
+            }
+        }
+    }
+
+    /// <summary>The place of the shown file among the files to step through, "2 / 5"; empty when it has none.</summary>
+    public string FilePosition => HasFilePosition
+        ? $"{_shownFileIndex + 1} / {_shownFileCount}"
+        : string.Empty;
+
+    public bool HasFilePosition => _shownFileIndex >= 0;
 
     /// <summary>The commit shown here, null until one is selected.</summary>
     public CommitItem? Commit
@@ -184,6 +211,7 @@
                 OnPropertyChanged(nameof(ShownFileName));
                 OnPropertyChanged(nameof(ShownFolder));
                 OpenDiffCommand.RaiseCanExecuteChanged();
+                RefreshFilePosition();
                 LoadDiffAsync();
             }
         }
@@ -467,6 +495,9 @@
         {
             TreeRows.Add(row);
         }
+
+        // The filter and the open folders decide which files are neighbours of the shown one.
+        RefreshFilePosition();
     }
 
     /// <summary>Opens a folder or closes it, the tree keeps the state across reloads.</summary>
@@ -484,6 +515,10 @@
     /// <summary>Fills the diff area with the contents of <paramref name="path"/> at the shown commit.</summary>
     private async Task LoadFileContentAsync(string path)
     {
+        // Recorded before anything is awaited, so a quick second step starts from this file.
+        _shownTreePath = path;
+        RefreshFilePosition();
+
         // File contents and commit diffs share one token source, so a tree selection cancels a
         // commit diff still loading, and the other way round.
         var previous = _diffCancellation;
@@ -578,6 +613,72 @@
         // Closing runs the load as well: with the diff closed it only clears the lines, cards and
         // rows.
         LoadDiffAsync();
+    }
+
+    /// <summary>Whether there is a file <paramref name="step"/> places away from the shown one.</summary>
+    private bool CanStepFile(int step)
+    {
+        var target = _shownFileIndex + step;
+        return _shownFileIndex >= 0 && target >= 0 && target < _shownFileCount;
+    }
+
+    /// <summary>Shows the file <paramref name="step"/> places away; the ends do not wrap around.</summary>
+    private void StepFile(int step)
+    {
+        // A key handler can execute the command without asking whether it may.
+        if (!CanStepFile(step))
+        {
+            return;
+        }
+
+        // Selecting is enough in both modes: the selection loads what it points at.
+        var target = _shownFileIndex + step;
+        if (_modeIndex == 1)
+        {
+            SelectedTreeFile = TreeRows.Where(row => row.IsFile).ElementAt(target);
+        }
+        else
+        {
+            SelectedFile = Files[target];
+        }
+    }
+
+    /// <summary>Finds the shown file among the files of its mode and announces its place.</summary>
+    private void RefreshFilePosition()
+    {
+        var index = -1;
+        var count = 0;
+        if (_isDiffOpen && _modeIndex == 1)
+        {
+            // Folder rows have nothing to show, so only files are counted. The path is compared
+            // rather than the row, because a rebuild makes new rows for the same files.
+            foreach (var row in TreeRows)
+            {
+                if (!row.IsFile)
+                {
+                    continue;
+                }
+
+                if (string.Equals(row.Path, _shownTreePath, StringComparison.Ordinal))
+                {
+                    index = count;
+                }
+
+                count++;
+            }
+        }
+        else if (_isDiffOpen && _selectedFile is not null)
+        {
+            index = Files.IndexOf(_selectedFile);
+            count = Files.Count;
+        }
+
+        _shownFileIndex = index;
+        _shownFileCount = count;
+        OnPropertyChanged(nameof(FilePosition));
+        OnPropertyChanged(nameof(HasFilePosition));
+        PreviousFileCommand.RaiseCanExecuteChanged();
+        NextFileCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>Builds the chips out of what a commit touched; assets stand apart from the rest.</summary>
